When a release file is meant to go into a subfolder of the application (its install path is not "."), the installer makes its safety rename of a running .exe, .dll or .pdb in the application's root folder rather than in that subfolder. As a result, an unrelated root file with the same name is moved to .bak and never replaced, while the file in the subfolder is overwritten in place and fails if it is loaded. A release that brings a subfolder the installation doesn't have yet also fails on copy. Files installed into subfolders should be handled exactly like files installed into the root folder.

InstallFiles walks the manifest entries and, for each one, does two things in sequence. First it decides whether the file is an executable kind (.exe, .dll, .pdb), and if so it builds `orgFile` from `targetDir` (the executable folder) and `rf.FileName`, deletes any old `.bak` and moves `orgFile` to `.bak`. Only afterwards does it work out `installDir`, which becomes `Path.Combine(targetDir, rf.InstallPath.Path)` whenever the install path isn't ".", and copies the downloaded file to `installDir` with overwrite on.

The rename and the copy therefore disagree about where the file lives as soon as the install path points somewhere else. The cause is simply ordering: the rename is computed before `installDir` exists as a value, so it can only ever look in the root.

Take an entry with FileName "Reports.dll" and install path "Plugins". Today the code looks at the root Reports.dll. If one happens to exist there, it moves it to Reports.dll.bak and nothing ever puts a new Reports.dll back in the root, so the running application loses a file it may depend on. Then it calls File.Copy onto Plugins\Reports.dll with overwrite. If that assembly is loaded, the overwrite fails with an IOException halfway through the installation, which is exactly what the rename was meant to prevent. With the order fixed, Plugins\Reports.dll is renamed to Plugins\Reports.dll.bak, the copy lands on a free name, and the root is untouched. For an entry whose install path is ".", `installDir` equals `targetDir`, so the renamed path is the same as today and nothing changes for root files.

The second gap in the same spot is a release that introduces a new subfolder. File.Copy doesn't create missing directories, so copying to Plugins\Reports.dll when Plugins isn't there throws a DirectoryNotFoundException. Nothing before the copy creates it. Since I am already computing the target folder up front, I create it there when it's missing, using `Utils.createDir` behind a `Directory.Exists` check, the same pattern the constructor uses for the updates folder.

I considered keeping the two blocks as they are and only recomputing the rename path from `rf.InstallPath.Path` inside the first block. That would duplicate the install-path rule in two places, and the rule would drift. Moving the `installDir` and `installFileName` computation to the top of the loop body and then deriving both the `.bak` name and the copy destination from `installFileName` gives a single source of truth. I considered sharing the rename with the lambda in RestoreBackupFiles too, but that one deliberately swallows rename failures while InstallFiles lets them propagate, so merging them would change error behaviour. I leave restore alone. It works on whatever paths the recursive copy hands it, which probably already include subfolders.

Everything else stays as it is. The backup check still throws before any file is touched. The log text "Installing file ... to ..." is the same and still reports `installFileName`. The source file is still read from `NewReleaseLocalFolder`, and the copy still overwrites. The first-to-last order of manifest entries is preserved. The required-release chain in InstallRelease goes through this same method, so it benefits without further changes. The doc comment on InstallFiles currently says the rename happens "in the executable folder". That becomes false, so I reword it to say the rename happens in the file's target folder and mention that a missing target folder is created. The "First backup and rename all executable files" comment above the loop also no longer describes a separate first pass, so I move and reword it.

Edge cases. An install path that is empty combines to `targetDir`, the same as ".". If the same file name appears under two different install paths, each gets its own `.bak` in its own folder instead of both fighting over one root `.bak`. A non-executable file such as a .config in a subfolder is not renamed, the same as before, and is simply overwritten in place.

A test should pin down three things. First, an entry with install path "Plugins" and a .dll name renames Plugins\x.dll to Plugins\x.dll.bak and leaves a root x.dll and its absence of .bak unchanged. Second, an entry whose subfolder doesn't exist installs successfully and creates the folder. Third, a "." entry still renames and replaces the root file as it does now.

@@ -343,34 +343,39 @@
         }
 
         /// <summary>
-        /// Throws before touching any file unless a backup exists. For each manifest entry, an
-        /// existing .exe, .dll or .pdb in the executable folder is renamed to .bak, with any older
-        /// .bak removed first because File.Move won't overwrite. The downloaded copy is then placed
-        /// in its target folder.
+        /// Throws before touching any file unless a backup exists. For each manifest entry the
+        /// target folder (the executable folder, or its InstallPath subfolder) is created if
+        /// missing, and an existing .exe, .dll or .pdb in that target folder is renamed to .bak,
+        /// with any older .bak removed first because File.Move won't overwrite. The downloaded
+        /// copy is then placed in the same target folder.
         /// </summary>
         private static void InstallFiles(Action<string> log, UpdateManager updMgr, bool backUpCreated) {
             if (backUpCreated) {
                 var manifest = updMgr.NewReleaseManifest;
                 string targetDir = Utils.exePath;
-                //First backup and rename all executable files
                 foreach (var rf in manifest.ReleaseFiles) {
+                    string installDir = targetDir;
+                    if (rf.InstallPath.Path != ".") {
+                        //Add to the install path
+                        installDir = Path.Combine(targetDir, rf.InstallPath.Path);
+                    }
+                    // A release may bring a subfolder the current installation doesn't have yet;
+                    // File.Copy won't create it.
+                    if (!Directory.Exists(installDir)) {
+                        Utils.createDir(installDir);
+                    }
+                    var installFileName = Path.Combine(installDir, rf.FileName);
+                    //First backup and rename the executable file where it is actually installed
                     // ToLower makes the extension check case-insensitive, so "App.EXE" matches
                     // too.
                     if(rf.FileName.ToLower().EndsWith(".exe") || rf.FileName.ToLower().EndsWith(".dll") || (rf.FileName.ToLower().EndsWith(".pdb"))) {
                         //Delete and rename the file because we cannot overwrite a file being used.
-                        var orgFile = Path.Combine(targetDir, rf.FileName);
-                        var backupFile = orgFile + ".bak";
+                        var backupFile = installFileName + ".bak";
                         Utils.fileDeleteForced(backupFile);
-                        if (File.Exists(orgFile)) {
-                            File.Move(orgFile, backupFile);
+                        if (File.Exists(installFileName)) {
+                            File.Move(installFileName, backupFile);
                         }
                     }
-                    string installDir = targetDir;
-                    if (rf.InstallPath.Path != ".") {
-                        //Add to the install path
-                        installDir = Path.Combine(targetDir, rf.InstallPath.Path);
-                    }
-                    var installFileName = Path.Combine(installDir, rf.FileName);
                     var sourceFile = Path.Combine(updMgr.NewReleaseLocalFolder, rf.FileName);
                     log(string.Format("Installing file \"{0}\" to {1}", rf.FileName, installFileName));
                     // Overwrite is on, so files that were not renamed are replaced in place.
